When a scavenge request holds room in the receiving building's stock and one of its template resources is then converted into a real one, the stock reservation stays under the template. The later release goes by the converted resource, so room for the template is never given back, and the converted resource is released for an amount that was never reserved. Stock reservations should follow the conversion, so that everything held for a request is given back once it is collected or canceled. Otherwise the building's resource limits drift away from what is really on its way.

The stock reservation is keyed by resource at the moment it is made. The trimming loop calls ReserveResource for each resource in the set, with the amount that survives the limit. The release reads the set again, much later, and calls UnreserveResource for whatever keys and amounts ResourcesToScavenge holds by then. That only balances if the set is the same at both moments, and ConvertTribeTemplate is exactly the operation that changes it: it takes the amount off the template, adds it to the converted resource and drops the emptied entry, without telling the limit handler.

Take a set of 5 units of a template that turns into wood. Today the loop reserves 5 under the template. The conversion leaves the set with 5 wood, and the release then calls UnreserveResource for 5 wood. The template keeps 5 reserved for good, and wood is released by 5 that this request never held. With a mixed set of 3 template and 2 wood, 3 and 2 are reserved but 5 wood are released, so the template is left 3 too high and wood gets 3 too many back. How the handler treats an excess release still has to be checked; it probably either goes below zero or eats into room held for other requests. Both are wrong.

I want the conversion itself to carry the reservation across: release the amount under the template, reserve the same amount under the converted resource. In the first example the handler then holds 5 wood after the conversion and the release takes 5 wood away, leaving nothing. In the mixed case wood goes from 2 to 5 while the template goes from 3 to 0, and releasing 5 wood clears it. The release loop keeps its form, because the set and the reservation agree again.

The alternative is to remember a separate record of what was reserved and release from that. It would balance the books, but while the citizen gathers, the room would still be held under the template, so the limit for the converted resource would not count loot that is coming. It would also need a new stored collection, and a request loaded from an older save would have no record to release from. Moving the reservation avoids both problems.

The move must happen only while room is actually held. A template can be converted before any executor is set; then nothing is reserved yet, and the trimming will reserve the converted resource directly. It could also be converted after the release, where a move would create a reservation nobody gives back. ReservedAsIncoming is already declared and serialized, and neither the reserving loop nor the release touches it, so I can use it for this: true once the loop has run, false when the release goes through. The stored fields stay as they are.

I keep the release itself independent of that flag. A request saved in flight by an earlier version would load with it false even though its room is held, and a guard there would make the release skip it. As it stands, such a request behaves as it does today. If the release finds no handler it returns early and the flag stays true, which is accurate, since nothing was given back.

One question is what happens when the converted resource has less room than the amount being moved. I move the full amount anyway. The resources are already claimed in the deposit, and the release later uses the full amount from the set, so a capped reservation would bring the imbalance back. ReserveResource probably accepts an amount above the limit, but that is worth confirming in the handler.

A test should reserve for a set with a template, convert it, then both collect and cancel in separate cases, and check that the handler ends with nothing held under either resource. It should also cover the mixed set, with 5 wood held between conversion and release. Two further cases matter: converting before an executor is set must make no handler calls, and converting a template that is not in the set must still change nothing.

@@ -53,6 +53,11 @@
         /// back at most once even when both cancel and collect call it.
         /// </summary>
         [SerializeField] private bool                           Unreserved;
+        /// <summary>
+        /// True while the receiver's stock holds room for ResourcesToScavenge: from the trimming
+        /// once an executor is set until UnreserveResourcesInStock gives the room back. A template
+        /// converted in that time has to take its reservation along.
+        /// </summary>
         [SerializeField] private bool                           ReservedAsIncoming;
         /// <summary>
         /// Cache for RelatedResourceLimitHandler. The getter returns it as is only when it is a
@@ -209,6 +214,8 @@
                 }
                 RelatedResourceLimitHandler.ResourceLimitHandler.ReserveResource(resource, maxResourcesToGather);
             }
+            // From here on a converted template must move its stock reservation too.
+            ReservedAsIncoming = true;
             if (resourcesToReturn.HaveSomeResources())
                 DepositInstance.UnreserveResources(resourcesToReturn);
             // Drops resources trimmed to zero. This can leave the set empty, which makes
@@ -454,6 +461,8 @@
             // release.
             if (RelatedResourceLimitHandler == null)
                 return;
+            // Cleared so that a later template conversion does not reserve room nobody releases.
+            ReservedAsIncoming = false;
             foreach (KeyValuePair<PCResource, int> resource in ResourcesToScavenge.ValueByResource)
             {
                 RelatedResourceLimitHandler.ResourceLimitHandler.UnreserveResource(resource.Key, resource.Value);
@@ -534,8 +543,26 @@
         }
 
         /// <summary>
+        /// Hands the stock room held for a template over to the resource it turned into, so that
+        /// UnreserveResourcesInStock releases the same entries that are reserved. The full amount
+        /// moves even when the converted resource has less room left, because the loot is already
+        /// claimed in the deposit and the full amount is released later. Example: 3 template and
+        /// 2 wood reserved become 5 wood once the template turns into wood.
+        /// </summary>
+        private void MoveStockReservation(PCResource template, PCResource convertedResource, int amount)
+        {
+            // Before an executor is set nothing is held yet, and the trimming will reserve the
+            // converted resource directly. After the release there is nothing left to move.
+            if (!ReservedAsIncoming || RelatedResourceLimitHandler == null)
+                return;
+            RelatedResourceLimitHandler.ResourceLimitHandler.UnreserveResource(template, amount);
+            RelatedResourceLimitHandler.ResourceLimitHandler.ReserveResource(convertedResource, amount);
+        }
+
+        /// <summary>
         /// Moves the template's amount onto the converted resource and drops the emptied template
-        /// entry. A template not in the set is ignored.
+        /// entry. Room held for the template in stock moves along with it. A template not in the
+        /// set is ignored.
         /// </summary>
         public void ConvertTribeTemplate(PCResource template, PCResource convertedResource)
         {
@@ -544,6 +571,8 @@
                 return;
             ResourcesToScavenge.AddResource(template, amount, -1);
             ResourcesToScavenge.AddResource(convertedResource, amount);
+            // The stock release goes by the set's keys, so the reservation has to change with them.
+            MoveStockReservation(template, convertedResource, amount);
             ResourcesToScavenge.RemoveAllEmpty();
         }
         /// <summary>
